The pulse repetition rate on the antenna properties is only available in whole Hz, although the field's own comment explains it in MHz (2048000 Hz is 2.048 MHz). Anyone who shows or enters the rate in MHz has to do the conversion by hand, and a slip in the factor or the rounding silently misconfigures the unit. Let callers read and set the rate in MHz directly, and reject values the field cannot hold. The Hz value must keep its meaning and type.

Reprate is a plain UInt32 auto-property in Hz, and the only help it gives with MHz is prose: the summary and the trailing comment both work through 2048000 as 2.048 MHz. So the class knows that people think about this value in MHz, but leaves the arithmetic to whoever uses it. That arithmetic has two traps. Dividing the UInt32 by an integer million gives 2 for 2048000, losing the fraction. Going the other way, casting a Double product straight to UInt32 drops whatever sits after the decimal point, so a product that lands a hair under a whole number of Hz ends up one too low.

I want the conversion next to the field whose unit it depends on, in both directions. Reading divides by a Double constant, so 2048000 gives 2.048 rather than 2. Writing multiplies by the same constant, rounds to the nearest whole Hz and stores the result, so 2.048 sets Reprate to 2048000. With one named factor shared by both directions, they cannot drift apart. ReprateDiv sits right beside this field, but I leave it out of the calculation: the MHz value is Reprate in another unit, not an effective rate after some division.

A second property with a getter and setter would be the obvious shape, and it would read nicely. I prefer a pair of methods, because this is a plain bag of public properties that is probably serialised or bound somewhere, which still has to be checked. A new public property could then turn up in saved data, or compete with Reprate when values are loaded. Methods avoid that question entirely. Changing Reprate itself to a Double in MHz is out, since it would break every existing use of the Hz value.

The setter needs a range check, because a Double can carry things a UInt32 cannot. In C#, an unchecked cast of an out-of-range Double gives an unspecified value, so 5000 MHz, which is 5000000000 Hz, could store nonsense without any sign of trouble. I throw ArgumentOutOfRangeException instead, before Reprate is touched, so a rejected call leaves the old rate in place. The condition is phrased as "not inside the range", because every ordering comparison with NaN is false and a check for "below or above" would let NaN through. Infinity fails the upper bound.

The check runs on the rounded Hz figure, since that is what gets stored. A tiny negative input that rounds to zero is therefore accepted as 0, while -1 MHz is refused. Zero stays allowed: Reprate accepts it today, and the MHz route has no grounds to be stricter than the field. Assigning Reprate directly behaves exactly as before, and its summary gains a pointer to the two methods so that they get found.

Tests should pin down 2048000 reading as 2.048 and 2.048 storing 2048000, plus a round trip at the upper limit, where 4294967295 Hz must come back unchanged; a Double has ample precision for that after rounding. They should also cover 5000, -1, NaN and positive infinity, each throwing and each leaving a previously set Reprate as it was.

@@ -4,6 +4,9 @@
 {
     public class AntennaProperties
     {
+        // Factor between Reprate (Hz) and the MHz values of GetReprateMHz and SetReprateMHz
+        private const Double HzPerMHz = 1000000.0;
+
         /// <summary>
         /// Identifies the unit to radio parts as well as to this app.
         /// </summary>
@@ -31,7 +34,8 @@
         public UInt32 DelayAdjValue { get; set; }
         public UInt32 UsaNsamples { get; set; }
         /// <summary>
-        /// Example: 2048000 means 2.048 MHz.
+        /// Pulse repetition rate in Hz. Example: 2048000 means 2.048 MHz.
+        /// Use GetReprateMHz and SetReprateMHz to work with the rate in MHz.
         /// </summary>
         public UInt32 Reprate { get; set; }                      // Number of radar pulses per second. It is given in Hz. Eg 2048000 Hz = 2.048 MHz. [measured in chucks per second]
         public UInt32 ReprateDiv { get; set; }                   // Reference for re-polling
@@ -47,6 +51,31 @@
         public AntennaProperties()
         {
         }
+        /// <summary>
+        /// Gives the pulse repetition rate in MHz. Reprate itself stays in Hz.
+        /// </summary>
+        public Double GetReprateMHz()
+        {
+            return Reprate / HzPerMHz;
+        }
+        /// <summary>
+        /// Sets Reprate from a rate in MHz, rounded to the nearest whole Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded rate is negative, too large for Reprate or not a number.
+        /// Reprate keeps its value in that case.
+        /// </exception>
+        public void SetReprateMHz(Double rateMHz)
+        {
+            Double rateHz = Math.Round(rateMHz * HzPerMHz);
+            // Negated range check, so that NaN is rejected too
+            if (!(rateHz >= UInt32.MinValue && rateHz <= UInt32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateMHz), rateMHz,
+                    "The repetition rate does not fit in the supported range.");
+            }
+            Reprate = (UInt32) rateHz;
+        }
         // Needed for changing one annotation property for one marker
         public AntennaProperties Copy()
         {
